When a FileParserLog column comes back with a type that does not fit its property, reading the row fails with whatever cast error the data reader raises. That error says nothing about which of the twelve columns is at fault, so schema drift has to be tracked down by hand. The failure should name the column, its database type and the type it was being read as. It should stay an InvalidCastException, with the reader's own exception kept as the inner one. Rows that map today, including those with NULL columns, must map exactly as before.

Construct reads each column in the same three steps: look up the ordinal by name, skip the column if it is DBNull, then call a typed method such as GetString or GetInt32 and assign the result. The third step is the weak one. The comment beside CreatedBy already admits that a column of another type makes the reader throw, and nothing here adds anything to what the reader throws.

What the reader throws is usually a bare cast failure. A typical provider says that one type cannot be cast to another, or only that the cast is not valid. It does not say which column was being read. With five int columns, five string columns and two date columns going through three typed methods, "cannot cast to Int32" leaves several candidates, and the stack trace helps only if line numbers are available.

A missing or renamed column is a different matter. That fails in GetOrdinal, which is handed the name, and providers commonly put that name in the exception. I leave that path alone. The gap is only in the typed reads, where the reader is given a number and the name has already dropped out of sight.

The natural fix is to put the typed read behind one small private method that takes the reader, the ordinal and the typed getter, and translates an InvalidCastException into one that carries context. The name can be recovered from the ordinal with GetName, and the database type with GetDataTypeName, both of which belong to the same reader interface. The requested type comes from the generic argument. No column name has to be typed a second time, so the message cannot disagree with the lookup.

The code suggests a shorter alternative: ordinal is declared outside all the column blocks, so a single try around the whole body could use its last value. I do not like that. It would also catch an InvalidCastException raised by a property setter and blame the column's type for it. During a failing GetOrdinal call the variable would still hold the previous column. It also could not say which type was asked for. Wrapping only the getter call keeps the claim in the message true, because the assignment happens after ReadValue has returned.

The exception type should stay InvalidCastException. Any caller that catches that type today still catches it, and the original goes in as the inner exception, so the provider's message and stack trace are not lost. The outer message text does change, which is the purpose. Code that compares the provider's message text on the outer exception would notice, though that is probably nobody.

I catch only InvalidCastException. Some providers convert values loosely and may raise a FormatException or an OverflowException for a bad value, and those continue to pass through as they are. Folding them in would mean either changing their type or building a case for each, and neither is needed to explain a column whose type does not fit. A closed reader or a lost connection also keeps its own exception, which is right because the column is not to blame there.

Take a result set where FileParserID has become a bigint and the row holds 42. Under the present lines IsDBNull is false, GetInt32 runs, and with a strict provider such as the SQL Server client the caller gets an InvalidCastException that mentions only the types. Under the new lines the same call fails in the same way inside ReadValue, and the caller gets "Cannot read column 'FileParserID' of type 'bigint' as Int32 for FileParserLog.", with the first exception underneath. The exact type name is whatever the provider returns from GetDataTypeName.

Now take a healthy row with StatusID 3 and Flags NULL. At present StatusID passes the outer DBNull check, then meets a second IsDBNull in the conditional, which is false, and becomes 3. Flags fails the outer check and is never assigned. With the new lines StatusID is read once by GetInt32 and becomes 3, and Flags is still never assigned. Nothing about a good row moves.

That second IsDBNull appears for CreatedOn, Flags, LastUpdatedOn and StatusID, and its null branch can never be taken, as the comment next to CreatedOn says. Since each of those lines has to route its getter through ReadValue anyway, I drop the dead conditional and the comment that explains it. The plain DateTime or int converts implicitly to the nullable property. The outer checks stay, because they are what keeps a NULL column from touching the property at all.

The getter is passed as a method group, such as reader.GetInt32, and the compiler infers the generic type from its return type, so the call sites stay short. The price is a small delegate allocation for each non-null column of each row, twelve at most. Next to the cost of fetching a row from a database I accept that. Three separate helpers for string, int and date would avoid it, but they would repeat the same catch block three times.

On the calling side, FileParserLogRepository creates this factory with its parameterless constructor and hands it to Find. Neither the constructor nor the signature of Construct changes, so that call stands. The header comment does need attention: it says the code is identical to GetFileParserLogByFileParserLogIDFactory, which stops being true. I restate it as the same twelve columns and note that the other factory lets the reader's own exception through. Bringing that factory into line is a sensible follow-up, but it is separate work. The new failure is also worth documenting on Construct.

Tests should use an in-memory DataTable reader, which needs no database. One case gives FileParserID a long column and checks that the exception is an InvalidCastException, that its message contains FileParserID and Int32, and that the inner exception is set. A second does the same with an int value in ParsedFile, to cover the string getter. A third maps a fully populated row and checks all twelve properties, and a fourth maps a row of NULLs and compares it with a fresh FileParserLog. A last one leaves a column out and checks that whatever GetOrdinal throws arrives unwrapped.

@@ -2,8 +2,10 @@
  * Turns the row an open data reader is positioned on into a new FileParserLog, reading twelve
  * columns by name. A DBNull column leaves the matching property at its default. The reader is
  * never advanced here, so the caller drives Read and calls this once per row. Column names match
- * the entity's property names one for one, and the code is identical to
- * GetFileParserLogByFileParserLogIDFactory.
+ * the entity's property names one for one, and are the same twelve that
+ * GetFileParserLogByFileParserLogIDFactory reads. Unlike that factory, which lets the reader's own
+ * exception through, this one names the column when its type does not fit the property. See
+ * ReadValue.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         /// </summary>
         /// <param name="reader">An open IDataReader which points at a record to map to a FileParserLog instance.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a type that cannot be read as the type of its property. The message names the
+        /// column, and the inner exception is the one raised by the reader.
+        /// </exception>
         public FileParserLog Construct(IDataReader reader)
         {
             // A new entity per call means rows never share an instance.
@@ -36,23 +42,21 @@
             ordinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetString needs a character column. A column of another type makes the reader
-                // throw.
-                fileParserLog.CreatedBy = reader.GetString(ordinal);
+                // GetString needs a character column. For a column of another type the reader
+                // throws, and ReadValue adds the column name to that failure.
+                fileParserLog.CreatedBy = ReadValue(reader, ordinal, reader.GetString);
             }
 
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                // The enclosing check already excludes DBNull, so the conditional always takes the
-                // GetDateTime branch.
-                fileParserLog.CreatedOn = (reader.IsDBNull(ordinal)) ? null : reader.GetDateTime(ordinal);
+                fileParserLog.CreatedOn = ReadValue(reader, ordinal, reader.GetDateTime);
             }
 
             ordinal = reader.GetOrdinal("ErrorDescription");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.ErrorDescription = reader.GetString(ordinal);
+                fileParserLog.ErrorDescription = ReadValue(reader, ordinal, reader.GetString);
             }
 
             ordinal = reader.GetOrdinal("FileParserID");
@@ -61,7 +65,7 @@
                 // FileParserID, FileParserLogID and LocationID are read with GetInt32 and assigned
                 // without a nullable conversion. If the column is NULL, the assignment is skipped
                 // and the property keeps its default.
-                fileParserLog.FileParserID = reader.GetInt32(ordinal);
+                fileParserLog.FileParserID = ReadValue(reader, ordinal, reader.GetInt32);
             }
 
             ordinal = reader.GetOrdinal("FileParserLogID");
@@ -69,43 +73,43 @@
             {
                 // FileParserLogID is filled from the row. An entity built here can go straight to
                 // FileParserLogUpdateFactory, which sends this key back as input.
-                fileParserLog.FileParserLogID = reader.GetInt32(ordinal);
+                fileParserLog.FileParserLogID = ReadValue(reader, ordinal, reader.GetInt32);
             }
 
             ordinal = reader.GetOrdinal("FileParserType");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.FileParserType = reader.GetString(ordinal);
+                fileParserLog.FileParserType = ReadValue(reader, ordinal, reader.GetString);
             }
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.Flags = (reader.IsDBNull(ordinal)) ? null : reader.GetInt32(ordinal);
+                fileParserLog.Flags = ReadValue(reader, ordinal, reader.GetInt32);
             }
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.LastUpdatedBy = reader.GetString(ordinal);
+                fileParserLog.LastUpdatedBy = ReadValue(reader, ordinal, reader.GetString);
             }
 
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.LastUpdatedOn = (reader.IsDBNull(ordinal)) ? null : reader.GetDateTime(ordinal);
+                fileParserLog.LastUpdatedOn = ReadValue(reader, ordinal, reader.GetDateTime);
             }
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.LocationID = reader.GetInt32(ordinal);
+                fileParserLog.LocationID = ReadValue(reader, ordinal, reader.GetInt32);
             }
 
             ordinal = reader.GetOrdinal("ParsedFile");
             if (!reader.IsDBNull(ordinal))
             {
-                fileParserLog.ParsedFile = reader.GetString(ordinal);
+                fileParserLog.ParsedFile = ReadValue(reader, ordinal, reader.GetString);
             }
 
             ordinal = reader.GetOrdinal("StatusID");
@@ -113,12 +117,42 @@
             {
                 // StatusID is a nullable int. For a NULL column it stays null rather than becoming
                 // 0.
-                fileParserLog.StatusID = (reader.IsDBNull(ordinal)) ? null : reader.GetInt32(ordinal);
+                fileParserLog.StatusID = ReadValue(reader, ordinal, reader.GetInt32);
             }
 
             return fileParserLog;
         }
 
         #endregion
+
+        #region Column Reading
+
+        /// <summary>
+        /// Reads one column with a typed method of the reader, and names the column if its type does not fit.
+        /// </summary>
+        /// <typeparam name="T">The type the column is read as.</typeparam>
+        /// <param name="reader">The reader positioned on the record being mapped.</param>
+        /// <param name="ordinal">The ordinal of a column already known not to be DBNull.</param>
+        /// <param name="getValue">The typed method of the reader to call with the ordinal.</param>
+        /// <returns>The value of the column.</returns>
+        private static T ReadValue<T>(IDataReader reader, int ordinal, Func<int, T> getValue)
+        {
+            try
+            {
+                return getValue(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The reader is only given an ordinal, so its own message rarely says which column
+                // failed. The exception type is kept for callers that already catch it.
+                throw new InvalidCastException(
+                    "Cannot read column '" + reader.GetName(ordinal)
+                    + "' of type '" + reader.GetDataTypeName(ordinal)
+                    + "' as " + typeof(T).Name + " for FileParserLog.",
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
